Installs of the 4.x generation look the same in the report whether or not advanced output is requested: the flag is accepted when these entries are loaded, but nothing acts on it. Someone diagnosing a machine with several product keys cannot tell which registry key an entry came from, nor compare the executable's size or product version between machines. With advanced output on, each installed 4.x entry should also show its registry key and, when the executable is present, its file size and product version. With it off, the report must stay exactly as it is.

LoadInfo takes an AdvancedOutput parameter, yet the call it makes to LoadELRORIA4Info passes only the product name, the subkey name and the out argument. The choice made by the caller therefore stops at the door: the method that builds the category has no way to know about it. InstallState does pass its own AdvancedOutput value in, so the intent exists on the calling side and only this end of the path ignores it.

What an installed entry records about its executable today is the "Service pack level" and "File Date" pair, added in a finally block so that they appear even when reading the file fails. That is enough for a summary, but it leaves out the two things I would want when comparing machines: the registry key behind the entry, and figures that tell two builds apart when their dates have been disturbed by a copy. Size and product version are cheap to obtain and come from the same file.

I want the flag to travel as an ordinary argument from LoadInfo into LoadELRORIA4Info, with the extra items gathered in a small private method. Storing the flag in a static field would avoid touching the private signature, but it would leave state behind between calls in a class that otherwise passes everything along explicitly. Writing the extra items into the existing finally block is also possible, but that block must run on failure, and adding more file access there would let a new exception escape from it. A separate method called just after the block keeps the present reading and its fallback texts intact.

Take a subkey named 4.0 whose executable is 1234567 bytes with product version 4.0.2. Under the present lines the entry gets "Service pack level" and "File Date" at this point, and the result is identical for AdvancedOutput true and false. Under the new lines, false gives the same two items and nothing more. True gives those two, then "Registry key" with HKLM\ in front of the key path ending in 4.0, then "File size" reading 1,234,567 bytes under US number formatting, then "Product version" reading 4.0.2.

The second case is an install whose directory is recorded but whose executable has gone. The two existing items are still added, carrying whatever fallback text was set before the finally block. With advanced output on, only "Registry key" follows, because the new method returns once it sees that the file does not exist. I prefer that to two more items saying the same thing, and the key is precisely what someone needs in order to clean up such a leftover.

A file can also exist without carrying a product version. FileVersionInfo then gives a null or empty string, and I show "Cannot determine" as a warning, the wording already used for the file details. If access fails partway, the exception is swallowed and the items added so far remain, in keeping with how this class reports partial data. Size goes in before the version is read, so a failure on the version does not lose it. The size uses the current culture's digit grouping, so its separator varies by machine.

The comment beside the finally block says that an installed entry holds at least three items and so passes the count rule at the end. My items are added only after those, within the installed case, so they cannot make an otherwise dropped entry appear. Which categories are listed is then the same in both modes, and only their contents differ. Their position matters too: they sit directly after the file items and before the checks that follow, so the executable's facts stay together.

A test should pin down three things: with the flag off, the item names and values are unchanged; with it on and the executable present, the three extra items follow "File Date" in the order given; with it on and the executable missing, only the registry key is added. LoadInfo keeps its public signature, so its caller needs no change. What still has to be checked is whether the display probably copes with longer categories, since I am assuming it simply lists whatever items it is given.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Product keys that do not exist are skipped. For each subkey that passes the prefix test,
         /// for example "4.0" under JMPIN, a category is built, and it is added only when
-        /// LoadELRORIA4Info returns non-null.
+        /// LoadELRORIA4Info returns non-null. AdvancedOutput adds registry and executable details to
+        /// installed entries; it does not change which categories are listed.
         /// </summary>
         public static void LoadInfo(Collection<Category> categories, bool AdvancedOutput)
         {
@@ -142,7 +143,7 @@
                             if (str2.StartsWith("4"))
                             {
                                 string str3;
-                                Category item = LoadELRORIA4Info(str, str2, out str3);
+                                Category item = LoadELRORIA4Info(str, str2, AdvancedOutput, out str3);
                                 if (item != null)
                                 {
                                     categories.Add(item);
@@ -155,10 +156,43 @@
         }
 
         /// <summary>
+        /// Adds the items shown only in advanced output: the registry key the install was read from
+        /// and, when the executable exists, its size and product version. Any exception ends the
+        /// method silently and keeps the items already added.
+        /// </summary>
+        private static void AddAdvancedDetails(Category category, string keyPath, string exePath)
+        {
+            category.Items.Add(new Item("Registry key", @"HKLM\" + keyPath));
+            try
+            {
+                FileInfo info = new FileInfo(exePath);
+                if (!info.Exists)
+                {
+                    // The caller has already reported the missing executable.
+                    return;
+                }
+                category.Items.Add(new Item("File size", string.Format("{0:N0} bytes", info.Length)));
+                string productVersion = FileVersionInfo.GetVersionInfo(exePath).ProductVersion;
+                if (string.IsNullOrEmpty(productVersion))
+                {
+                    category.Items.Add(new Item("Product version", "Cannot determine", ItemState.Warning));
+                }
+                else
+                {
+                    category.Items.Add(new Item("Product version", productVersion));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds the category for one product and version key. outExePath receives InstallDir when
-        /// one was found and otherwise stays empty.
-        /// </summary>
-        private static Category LoadELRORIA4Info(string product, string version, out string outExePath)
+        /// one was found and otherwise stays empty. With advancedOutput true, an installed entry
+        /// also gets the items from AddAdvancedDetails, right after its file date.
+        /// </summary>
+        private static Category LoadELRORIA4Info(string product, string version, bool advancedOutput, out string outExePath)
         {
             outExePath = "";
             string path = "";
@@ -236,6 +270,10 @@
                     category.Items.Add(new Item("Service pack level", text, normal));
                     category.Items.Add(new Item("File Date", itemValue, normal));
                 }
+                if (advancedOutput)
+                {
+                    AddAdvancedDetails(category, str4, str2);
+                }
             }
             // This call runs even when nothing is installed, with path empty. Only the PER search
             // below is limited to installs that have a directory.
